When a wait in the test harness runs out, the failure says almost nothing. "Timed out waiting for a dialog.", "The call did not end." or "The main window did not open." do not say which page the window was on or which dialog sat open, unanswered, with what text. That is what one needs to know to mend a hanging test. I want every timed-out wait to report what the program was showing at that moment: the main window's page, and the title and text of each other open window. It should still list any exceptions the window let through, and it must not hang if the UI thread itself is stuck.

The harness has four places where a test can fail by waiting too long. The constructor waits for the main window's Shown event. Run waits on the BeginInvoke handle. End waits for a call that may have opened a modal dialog. WaitUntil polls a condition for sixty seconds, and WaitForForm, Answer and RefreshFeatures all go through it. Each place fails with a fixed sentence. Run and WaitUntil also add the Errors bag, joined straight onto the sentence with no separator. The constructor and End do not add even that.

The usual reason a GUI test stalls is that the program shows something the test did not expect. A message box may be waiting for OK. The wizard may have stayed on a page because validation failed. A dialog may carry a different title from the one the match looks for. The harness already has everything needed to say which of these happened. Texts reads the labels, text boxes and Mono's message-box field. Application.OpenForms lists the dialogs, and LeafPage finds the shown page under tabPageControl. It just never uses them when something fails.

I will add a public Showing property that describes the program's state as a string. It gives the PageID of the main window's leaf page, then one line per other visible open form with its title and non-empty texts joined by " | ". A private Failure method builds every timeout message from three parts: the sentence, a newline, that description, and then the errors under an "Errors:" heading, but only when the bag is not empty. The four waits call Failure instead of building their own strings. The existing sentences stay as the first line, so anyone who reads the messages today still finds the same words.

The hard part is that a description of windows has to be made on the UI thread, and some of these failures happen because the UI thread is not answering. If Showing simply called Run, a failure in Run would wait another sixty seconds and then throw from inside the message builder. So Showing does its own short BeginInvoke and waits five seconds. If nothing comes back, it says the UI thread is busy. That is honest and useful: a stuck UI thread and an unanswered dialog are different bugs. When Showing is already on the UI thread (Form.InvokeRequired is false), it calls the describer directly, as Run does.

The End case benefits most. A click that opens a message box returns only after the box is closed. While the box is up, the UI thread runs the modal loop and keeps pumping messages, so the short BeginInvoke gets through. Take a test whose answer function matches the wrong title. Today it ends with "Timed out waiting for a dialog." from the wait in WaitForForm, with any errors glued on. With the new lines it ends with that sentence, then something like "The main window shows GetNewActivationStep4." and an "Open:" line holding the message box's title and text. That points straight at the cause.

The second example is WaitForForm for a "Print" dialog that never appears. Today the message is "Timed out waiting for a dialog." followed directly by any errors. Afterwards it is "Timed out waiting for a dialog.", then the page the window is on, then the dialog that did come up instead, if any. If no dialog is open, only the page line shows, which already says the click never got as far as a dialog.

One trap sits in the way Assert.True is used. Its message argument is evaluated before the assertion runs. Today that costs little, because joining an empty bag is cheap, even though WaitUntil does it on every pass of its fifty-millisecond loop. A description that calls into the UI thread and may wait up to five seconds cannot be built on every pass, or when nothing failed at all. So each wait first tests its condition and builds the message only when it has failed, passing it to Assert.True(false, ...). WaitUntil compares DateTime.Now >= end, which is the exact negation of the present DateTime.Now < end. The deadline and the sixty seconds do not move.

The constructor needs care because it can fail before Form exists. Form is set in Start on the UI thread. If Start threw before the main window was built, Marshal.Invoke throws that exception, so the constructor's wait never runs with Form still null. Showing checks for a null Form all the same and says the main window is not open, rather than throwing a NullReferenceException that would hide the real failure. Form may also already be disposed, or have no handle. BeginInvoke then throws InvalidOperationException, which Showing catches and turns into a sentence. It also catches anything EndInvoke rethrows from the describer, because a failure message must never be the thing that fails.

The describer finds tabPageControl with SingleOrDefault, not Single, and checks both the tab control and its leaf for null. It runs at the very moment things have gone wrong, perhaps while a window is half built. The dialog filter is the one WaitForForm uses, f != Form && f.Visible, so the report lists exactly the forms a test could have found. Hidden forms left over from earlier do not clutter it. Texts already includes the form's own Text first, and on the UI thread its internal Run call runs directly, so reusing it from the describer is safe.

I thought about smaller alternatives. A test could catch the assertion and print Showing itself, but then every test would need the same try block, and the harness exists so tests do not repeat such things. Another option was to make the timeouts configurable so a slow machine waits longer. That does not help someone staring at a failure on a fast machine. I will not add it here, and the sixty-second limits stay as they are.

Nothing callers use changes shape. Errors keeps its type and is still filled by the same ThreadException handler. Run, End, WaitUntil and WaitForForm keep their signatures and return values. A wait that succeeds behaves exactly as before, because the description is built only on failure. The only visible differences are the longer messages, up to five more seconds before a failure is reported when the UI thread is stuck, and the new Showing property, which a test may also read on purpose to record where the program stands.

There is a small behaviour change when errors exist. Today they are glued onto the sentence, as in "The UI thread did not answer.System.Exception: ...". Afterwards they follow on their own lines under a heading. Since these texts are only read by people, that is an improvement and not a contract anyone relies on.

A test should pin this down. Start a harness, open a dialog through BeginClick that the test deliberately does not answer, then call End. The thrown assertion's message should hold "The call did not end.", the leaf page's PageID, and the dialog's title. Then answer the dialog so the harness disposes cleanly. A second check can read Showing on a freshly opened program and expect the Home page and no "Open:" line.

I will place Showing next to LeafPage and Leaf, since it belongs with the other reads of what the window shows. Failure goes beside WaitUntil, and the describer sits after the tree walker it relies on.

@@ -23,7 +23,8 @@
         {
             Scratch = new Scratch(activationServiceAddress);
             Marshal.Invoke(new Action(Start));
-            Assert.True(ready.WaitOne(60000), "The main window did not open.");
+            if (!ready.WaitOne(60000))
+                Assert.True(false, Failure("The main window did not open."));
             WaitUntil(() => refreshes > 0, "the first listing of the activations");
         }
 
@@ -102,7 +103,8 @@
                 return action();
 
             IAsyncResult result = Form.BeginInvoke(action);
-            Assert.True(result.AsyncWaitHandle.WaitOne(60000), "The UI thread did not answer." + String.Join("\n", Errors));
+            if (!result.AsyncWaitHandle.WaitOne(60000))
+                Assert.True(false, Failure("The UI thread did not answer."));
             return (T)Form.EndInvoke(result);
         }
 
@@ -119,7 +121,8 @@
 
         public void End(IAsyncResult result)
         {
-            Assert.True(result.AsyncWaitHandle.WaitOne(60000), "The call did not end.");
+            if (!result.AsyncWaitHandle.WaitOne(60000))
+                Assert.True(false, Failure("The call did not end."));
             Form.EndInvoke(result);
         }
 
@@ -186,6 +189,43 @@
             get { return LeafPage.GetPageID; }
         }
 
+        /// <summary>
+        /// What the program shows, for the message of a failed wait: the page of the main window,
+        /// and the title and texts of every other open form. Asks the UI thread only briefly, as a
+        /// failed wait may be one that the UI thread itself holds up.
+        /// </summary>
+        public string Showing
+        {
+            get
+            {
+                if (Form == null)
+                    return "The main window is not open.";
+                Func<string> describe = DescribeWindows;
+                if (!Form.InvokeRequired)
+                    return describe();
+
+                IAsyncResult result;
+                try
+                {
+                    result = Form.BeginInvoke(describe);
+                }
+                catch (InvalidOperationException e)
+                {
+                    return "The main window cannot be asked: " + e.Message;
+                }
+                if (!result.AsyncWaitHandle.WaitOne(5000))
+                    return "The UI thread is busy and tells nothing of what it shows.";
+                try
+                {
+                    return (string)Form.EndInvoke(result);
+                }
+                catch (Exception e)
+                {
+                    return "The main window could not be described: " + e.Message;
+                }
+            }
+        }
+
         /// <summary>Sets a control's text, as typing does.</summary>
         public void SetText(Control page, string name, string text)
         {
@@ -298,9 +338,19 @@
             DateTime end = DateTime.Now.AddSeconds(60);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "Timed out waiting for " + what + "." + String.Join("\n", Errors));
+                if (DateTime.Now >= end)
+                    Assert.True(false, Failure("Timed out waiting for " + what + "."));
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// The message of a failed wait: what went wrong, what the program shows, and the
+        /// exceptions the window's event handlers let through. Built only once a wait has failed.
+        /// </summary>
+        private string Failure(string message)
+        {
+            return message + "\n" + Showing + (Errors.IsEmpty ? "" : "\nErrors:\n" + String.Join("\n", Errors));
         }
 
         private static System.Collections.Generic.IEnumerable<Button> AllButtons(Control control)
@@ -316,6 +366,19 @@
                 foreach (Control grandChild in All(child))
                     yield return grandChild;
             }
+        }
+
+        /// <summary>Describes the main window's page and the other open forms (on the UI thread).</summary>
+        private string DescribeWindows()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            PageBase tabs = Form.Controls.Find("tabPageControl", true).OfType<PageBase>().SingleOrDefault();
+            PageBase leaf = tabs == null ? null : tabs.GetLeafPage;
+            text.Append("The main window shows ").Append(leaf == null ? "no page" : leaf.GetPageID.ToString()).Append('.');
+            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible).ToList())
+                text.Append("\nOpen: \"").Append(dialog.Text).Append("\" showing ")
+                    .Append(String.Join(" | ", Texts(dialog).Split('\n').Where(t => t.Length > 0)));
+            return text.ToString();
         }
 
         public void Dispose()
